The login streak row only marks the day the player is on. Every earlier day looks exactly like a day not yet reached, so a streak of four reads as one lit number and the player cannot see what they have built up. A move across several days also leaves the days in between untouched.

Days already passed should have their own look, both when the row opens and after it moves, and cells should change in turn as the arrow crosses them, forwards or back. A day abandoned mid-move should not pop. Total move time, completion callbacks and the trailing sprite's look should stay as they are.

The row has two colours for its numbered cells, baseColor and highlightColor, and the present code uses the second for exactly one cell. SetCurrentDay looks up the cell of the current day and, if it has a UILabel, sets it to highlightColor. Nothing there touches the other cells, which keep the baseColor they receive when they are cloned. The display therefore holds a position but no history.

AnimateToDay has the same view of the world. It fetches two widgets, the one at currentDay and the one at newDay, fades the first to baseColor and the second to highlightColor, and ignores whatever lies between them. The arrow slides over those cells without any visible effect, and the day just left goes back to looking as if it had never been reached.

Take a row that opens on day 3. Today cell 3 is highlighted and cells 0, 1, 2 and 4 all show baseColor. Under the new rule cells 0, 1 and 2 show a colour between the two, cell 3 is highlighted and cell 4 stays at baseColor. With a base of (0.2, 0.2, 0.2) and a highlight of (1, 0.8, 0), the middle blend is (0.6, 0.5, 0.1), which is distinct from both.

For that third look I prefer a blend factor to a third public Color. A new Color field would need a value chosen in every prefab that carries this widget, and any default I write into the class may clash with the palette there. A factor with a default of 0.5 derives the tint from the two colours already configured, so existing prefabs get something sensible straight away, and a designer can still slide it towards either end in the inspector.

The rule for a cell's resting colour belongs in one place, because both the snap and the animation need it. A cell at the streak day is highlighted, a cell below it gets the blend, and a cell above it gets the base colour. The animation already treats UI2DSprite cells separately by sending them to white, and I keep that. The snap currently leaves the sprite's own colour alone because it has no UILabel, so the snap must go on skipping sprites and not paint them white.

For the movement I want the cells to follow the arrow. A move covers some number of steps, and I divide ANIMATION_SPEED by that number to get the time for one step. The cell being left starts fading immediately, and the cell reached at step k waits for the k minus 1 steps before it. The same formula works in both directions, so a broken streak clears from the far end back towards the start.

As an example, take a move from 1 to 4. Today cell 1 fades to baseColor and cell 4 to highlightColor, both over the full 0.5 seconds, while 2 and 3 do nothing. With three steps each step lasts about 0.167 seconds. Cells 1 and 2 fade to the passed tint during the first step, cell 3 during the second, and cell 4 lights up during the third, finishing at 0.5 seconds. A move of a single day has one step, so both fades still take the whole 0.5 seconds and only the colour of the day left behind differs.

An alternative is to chain one-day moves, calling AnimateToDay again from its own completion callback. I reject that because it either multiplies the total time by the number of days or needs a variable arrow duration, and it would make currentDay creep along. Today currentDay takes the target value as soon as the tweens start, and ZodiacStarChartMenuScript compares CurrentDay with the streak before asking for a move. One arrow tween with delayed cell tweens keeps that contract, and the completion callback still hangs on the arrow finishing after ANIMATION_SPEED.

Interruptions need some care, since a second move may begin while delayed fades from the first are still waiting. The second path starts at the first target, so cells outside it keep the same relation to the new streak day and their pending fades still end on the right colour. Cells on the new path have their tween restarted from whatever colour they show at that moment. The arrow already starts from its current spot, so after an interruption the cells track it only approximately, but every final colour is correct.

There is an existing flaw in that same situation. The scale punch is registered as a one-shot on the target cell's TweenColor. If a move from 1 to 3 is overtaken by a move to 4, the tween on cell 3 is reused to fade it out with the punch still attached, so cell 3 pops as it is being left. With more cells reusing tweens this would stand out more, so each restart of a cell fade empties its onFinished list first. The punch is then attached only to the final cell of the new path. I leave the arrow's own list alone, so callers' callbacks are handled as before.

Rebuilding the row raises a related problem. Numbered cells are clones of a template label, and after an earlier move that label can itself be a former cell with a TweenColor on it. If that tween is still enabled when it is copied, every clone carries a running fade that overwrites the colour just snapped. SetCurrentDay already stops an unfinished arrow tween for the same reason, so I disable the copied colour tween at the point of cloning. It stays on the cell for later reuse.

The get-or-add pattern for tween components currently appears three times in AnimateToDay. Since every cell on the path now needs it, I make it one small generic helper constrained to UITweener and use it for the arrow as well. The lookup of the target cell stays ahead of any tween work, so a day with no cell still fails before anything starts to move. The step count cannot be zero, because the equal-day case returns at the top of the method.

The order in which the tweens start changes slightly: the cell fades begin just before the arrow, in the same call. The punch is attached after its fade has started, which is safe because no fade has zero length and so none can finish inside that call.

A test should pin the colours after opening on 0, 3 and 5, with the trailing sprite's colour untouched at 5. It should also cover a move from 1 to 4, a fall from 4 to 0 that leaves only cell 0 highlighted and the rest at baseColor, and a move overtaken halfway, checking that the abandoned day does not punch. Finally it should confirm that CurrentDay changes at once and that a callback fires after one ANIMATION_SPEED whatever the distance.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of login-streak day cells with an arrow under the current consecutive day, plus a
  * countdown to the next daily spin. Init rebuilds the cells from template children and snaps the
- * arrow to the player's streak. UpdateLoginWidget later animates the arrow and cell colours to the
- * new streak. currentDay is shared between SetCurrentDay and AnimateToDay and is used directly as
+ * arrow to the player's streak. Days before the current one carry a tint between the base and
+ * highlight colours, so the row shows the whole streak. UpdateLoginWidget later animates the arrow
+ * to the new streak, and the cells it crosses change colour one after another.
+ * currentDay is shared between SetCurrentDay and AnimateToDay and is used directly as
  * a child index into the grid. Update polls server time every frame. When the spin becomes
  * available it switches the label to the localized now text once, raises OnFreeSpinActive and
  * refreshes the roll-dice button's price attachments.
@@ -18,6 +20,10 @@
 
 public class ZodiacLoginDayWidget : MonoBehaviour
 {
+	/// <summary>
+	/// Length of a whole arrow move in seconds, however many days it spans. The cells crossed on
+	/// the way share this time between them.
+	/// </summary>
 	public const float ANIMATION_SPEED = 0.5f;
 	public const int TOTAL_DAYS = 5;
 	
@@ -32,12 +38,18 @@
 	
 	public Color baseColor;
 	public Color highlightColor;
+	
+	/// <summary>
+	/// Tint of the days the streak has already passed: 0 gives baseColor, 1 gives highlightColor.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float passedTint = 0.5f;
 
 	private string localizedNowString;
 	
 	/// <summary>
 	/// Day values index grid children directly, so with TOTAL_DAYS 5 valid values are 0 to 5:
-	/// labels 0 to 4 and the trailing sprite at 5.
+	/// labels 0 to 4 and the trailing sprite at 5. Labels below this value are shown as passed.
 	/// </summary>
 	private int currentDay = 1;
 	public int CurrentDay { get { return currentDay; } }
@@ -78,6 +90,12 @@
 				cellClone.enabled = true;
 				cellClone.name = cellClone.text = i.ToString();
 				cellClone.color = baseColor;
+				
+				// After an earlier move the template can carry a colour tween that is still running.
+				// Its copy would repaint the new cell, so it is stopped here and reused later.
+				TweenColor copiedTween = cellClone.GetComponent<TweenColor>();
+				if (copiedTween != null)
+					copiedTween.enabled = false;
 			}
 		}
 
@@ -94,6 +112,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the arrow to newDay and recolours every cell on the way as the arrow crosses it.
+	/// Going forward marks the crossed days as passed; going back clears them again. The callback
+	/// runs when the arrow arrives, which takes ANIMATION_SPEED for any distance.
+	/// </summary>
 	public void AnimateToDay(int newDay, System.Action completionCallback = null)
 	{
 		// The callback still runs when there is nothing to animate.
@@ -104,14 +127,9 @@
 			return;
 		}
 		
-		UIWidget currentWidget = grid.GetChild(currentDay).GetComponent<UIWidget>();
-		UIWidget newWidget = grid.GetChild(newDay).GetComponent<UIWidget>();
-		
-		TweenPosition arrowTweenPositionScript = arrow.GetComponent<TweenPosition>();
-		if (arrowTweenPositionScript == null)
-		{
-			arrowTweenPositionScript = arrow.gameObject.AddComponent<TweenPosition>();
-		}
+		UIWidget newWidget = GetCell(newDay);
+		
+		TweenPosition arrowTweenPositionScript = GetOrAddTween<TweenPosition>(arrow.gameObject);
 		// The tween starts from the arrow's current spot, so an interrupted move continues
 		// smoothly. The target uses the new cell's world x with the arrow's own y and z, converted
 		// into the parent's local space.
@@ -122,31 +140,8 @@
 		
 		activeArrowTween = arrowTweenPositionScript;
 		
-		TweenColor currentTweenColorScript = currentWidget.GetComponent<TweenColor>();
-		if (currentTweenColorScript == null)
-		{
-			currentTweenColorScript = currentWidget.gameObject.AddComponent<TweenColor>();
-		}
-		currentTweenColorScript.SetStartToCurrentValue();
-		currentTweenColorScript.to = baseColor;
-		currentTweenColorScript.duration = ANIMATION_SPEED;
-		currentTweenColorScript.ResetToBeginning();
-		
-		TweenColor newTweenColorScript = newWidget.GetComponent<TweenColor>();
-		if (newTweenColorScript == null)
-		{
-			newTweenColorScript = newWidget.gameObject.AddComponent<TweenColor>();
-		}
-		newTweenColorScript.SetStartToCurrentValue();
-		newTweenColorScript.to = highlightColor;
-		newTweenColorScript.duration = ANIMATION_SPEED;
-		newTweenColorScript.ResetToBeginning();
-		
-		// Sprite cells tween to white instead of the base or highlight tint.
-		if (newWidget is UI2DSprite)
-			newTweenColorScript.to = Color.white;
-		if (currentWidget is UI2DSprite)
-			currentTweenColorScript.to = Color.white;
+		// The last fade on the path belongs to the new day's cell and ends as the arrow arrives.
+		TweenColor newTweenColorScript = TweenCellsAlongPath(currentDay, newDay);
 		
 		// Passing true registers the callbacks as one-shot, so reused tween components do not pile
 		// up old punches or completions across calls.
@@ -165,9 +160,8 @@
 			}, true);
 		}
 
+		// The cell fades are already playing; the arrow joins them in the same frame.
 		arrowTweenPositionScript.PlayForward();
-		currentTweenColorScript.PlayForward();
-		newTweenColorScript.PlayForward();
 
 		// currentDay changes as soon as the tweens start, so a following call animates from this
 		// target, not from the old day.
@@ -187,12 +181,99 @@
 		
 		GameObject dayObject = grid.GetChild(currentDay).gameObject;
 		
-		UILabel dayLabel = dayObject.GetComponent<UILabel>();
-		// Only label cells are tinted; the trailing sprite has no UILabel.
-		if (dayLabel != null)
-			dayLabel.color = highlightColor;
+		SnapCellColors(currentDay);
 		
 		arrow.transform.localPosition = arrow.transform.parent.InverseTransformPoint(new Vector3(dayObject.transform.position.x, arrow.transform.position.y, arrow.transform.position.z));
+	}
+	
+	private UIWidget GetCell(int day)
+	{
+		return grid.GetChild(day).GetComponent<UIWidget>();
+	}
+	
+	/// <summary>
+	/// The colour the cell of the given day comes to rest on while the streak stands at streakDay.
+	/// </summary>
+	private Color GetCellColor(UIWidget cell, int day, int streakDay)
+	{
+		// Sprite cells tween to white instead of any of the label tints.
+		if (cell is UI2DSprite)
+			return Color.white;
+		
+		if (day == streakDay)
+			return highlightColor;
+		
+		return day < streakDay ? Color.Lerp(baseColor, highlightColor, passedTint) : baseColor;
+	}
+	
+	/// <summary>
+	/// Gives every label cell its resting colour at once, without animation.
+	/// </summary>
+	private void SnapCellColors(int streakDay)
+	{
+		for (int day = 0; day <= TOTAL_DAYS; day++)
+		{
+			UIWidget cell = GetCell(day);
+			
+			// Only label cells are tinted; the trailing sprite keeps its own colour.
+			if (cell is UI2DSprite)
+				continue;
+			
+			cell.color = GetCellColor(cell, day, streakDay);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the colour fades of all cells from fromDay to toDay, in the order the arrow crosses
+	/// them, and returns the fade of the toDay cell. The two days must differ.
+	/// </summary>
+	private TweenColor TweenCellsAlongPath(int fromDay, int toDay)
+	{
+		int direction = toDay > fromDay ? 1 : -1;
+		int steps = Mathf.Abs(toDay - fromDay);
+		
+		// For example, a move of 2 days gives each step 0.5 / 2 = 0.25 seconds.
+		float stepDuration = ANIMATION_SPEED / steps;
+		
+		// The arrow leaves the first cell immediately, so that fade has no delay.
+		TweenColor lastTween = TweenCell(fromDay, toDay, 0f, stepDuration);
+		
+		for (int step = 1; step <= steps; step++)
+		{
+			lastTween = TweenCell(fromDay + direction * step, toDay, (step - 1) * stepDuration, stepDuration);
+		}
+		
+		return lastTween;
+	}
+	
+	private TweenColor TweenCell(int day, int streakDay, float delay, float duration)
+	{
+		UIWidget cell = GetCell(day);
+		TweenColor tweenColorScript = GetOrAddTween<TweenColor>(cell.gameObject);
+		
+		// An interrupted move can leave its punch waiting on this cell; it must not play now that
+		// the cell is part of another move.
+		tweenColorScript.onFinished.Clear();
+		
+		// Starting from the visible colour lets an interrupted fade continue smoothly.
+		tweenColorScript.SetStartToCurrentValue();
+		tweenColorScript.to = GetCellColor(cell, day, streakDay);
+		tweenColorScript.delay = delay;
+		tweenColorScript.duration = duration;
+		tweenColorScript.ResetToBeginning();
+		tweenColorScript.PlayForward();
+		
+		return tweenColorScript;
+	}
+	
+	private T GetOrAddTween<T>(GameObject target) where T : UITweener
+	{
+		T tween = target.GetComponent<T>();
+		if (tween == null)
+		{
+			tween = target.AddComponent<T>();
+		}
+		return tween;
 	}
 	
 	public void DisplayInfo()
